The ISO 15765 probe reports only whether a node was found, plus whether the reply was negative. When GetResult is false, a caller cannot tell a bus where nobody answered in time from a communication failure or from a probe that never went out for lack of an application layer. Timeout and communication errors are also kept out of the log, so the reason is lost. The task should report how the probe ended, including the details of a negative response when one arrived. GetResult, WasNegativeConfirm, the logging rule and the way the task completes must stay as they are.

The probe has two outputs today, GetResult and WasNegativeConfirm. Both handlers set found to true, and the negative one also sets wasNegativeConfirm. That covers the case where a node answers. Everything else collapses into found being false, and a caller that wants to know why has nothing to look at.

At least three situations share that false. ExecuteRequest sets the state to Completed straight away when AppLayer is null, so no request goes out. A request that goes out may meet silence, which surfaces as a CommunicationTimeoutException. Or the channel itself may fail, which surfaces as a CommunicationException. ConcludeWithLog returns false for both of those exception types, so going by its name they are not logged either. That is sensible for a probe, because silence is an ordinary result, but it leaves no trace of a broken connection. For architecture detection the difference matters: silence suggests trying something else, while a failed channel says nothing about the node.

I want one value that says how the probe ended, and I want the two existing members to keep their meaning. CheckArchitectureByCanIdTask constructs this task with four arguments and wraps it in a Shield, so the constructor stays untouched, and GetResult and WasNegativeConfirm keep reading the same two fields. The new value starts as NotSent, becomes Pending when the request is started, and ends as PositiveResponse, NegativeResponse, NoResponse or Failed. I could add another boolean for each case instead, but then callers would have to work out which combinations make sense. An enum nested in the task keeps the states exclusive and close to the code that sets them.

The place to learn about a failure is ConcludeWithLog, because it is the member here that receives the exception. Recording something in a method that answers a logging question is slightly awkward, but the alternative is to hook into the base class's conclusion path, and I know less about that. I am relying on the base to pass in the exception that ended the task; the signature and the present type test suggest it, and it still has to be checked in the base. If it were not so, the outcome would remain Pending, which is uninformative but not wrong about a node being present. The returned expression stays exactly as it is, so the logging decision does not move.

Two guards matter in that method. A null exception must not be taken for a failure, since the existing comment explicitly allows for one. And an error that arrives after a response must not overwrite it, so I only record when found is still false. I test for CommunicationTimeoutException first and treat every other exception as Failed. That way it makes no difference whether the timeout type derives from CommunicationException, and an unexpected exception type also ends up as Failed while still returning true for the log.

In ExecuteRequest I set Pending before calling the base, not after. If the base were to deliver a response before returning, setting it afterwards would wipe out a good result. The branch without an application layer needs no change, because NotSent is already the right answer there.

The negative handler receives an Iso14229NegativeResponseException and drops it, keeping only a boolean. I keep the exception and expose it, null when no negative response came, so a caller can see why the node refused. The two handlers otherwise repeat the same sequence: set found, let an IConcludable application layer end its functional request handler, conclude as Completed, return true. Each would now need to record the outcome as well, so I move the sequence into one private method that takes the answer. The order stays the same, with the result recorded before the handler is ended and the task concluded, so anyone woken by completion reads a finished value.

Take a probe whose request times out. Under the present lines GetResult gives false, WasNegativeConfirm gives false, and ConcludeWithLog returns false for the CommunicationTimeoutException. Under the new lines those three values are identical and Outcome is NoResponse; with a plain CommunicationException they are again the same, but Outcome is Failed. When a negative response arrives, GetResult and WasNegativeConfirm are both true before and after, and now Outcome is NegativeResponse and the NegativeResponse property holds the exception that came with it.

A test should pin down each ending: no application layer gives NotSent, a positive and a negative reply give their own values with GetResult true, a timeout gives NoResponse, and any other exception gives Failed. It should also pass an exception to ConcludeWithLog after a positive reply and check that Outcome stays PositiveResponse, and pass null before any reply and check that nothing is recorded. Finally it should confirm that ConcludeFunctionalRequestHandler is still called once per reply on a concludable layer. The header comment should mention the new value, since it describes what the probe reports.

@@ -4,7 +4,8 @@
  * application layer. A positive or a negative response both set the found flag, and the negative
  * one also sets WasNegativeConfirm. Either path lets a concludable application layer end its
  * functional request handler before the task completes. With no application layer nothing is sent
- * and GetResult stays false.
+ * and GetResult stays false. Outcome tells how the probe ended, so that a silent bus can be told
+ * apart from a communication failure and from a probe that was never sent.
  */
 using Torronix.ApciPlus.Architecture.Tasks;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -19,8 +20,24 @@
 
 internal class CheckArchitecture15765Task : TesterPresentTask
 {
+    internal enum ProbeOutcome
+    {
+        // No request was started: the task has not run or has no application layer.
+        NotSent,
+        // The request was started, and neither a response nor an error is known yet.
+        Pending,
+        PositiveResponse,
+        NegativeResponse,
+        // The request timed out without a response.
+        NoResponse,
+        // Any other exception ended the probe, so it says nothing about the node.
+        Failed
+    }
+
     private bool found;
     private bool wasNegativeConfirm;
+    private ProbeOutcome outcome = ProbeOutcome.NotSent;
+    private Iso14229NegativeResponseException? negativeResponse;
 
     public CheckArchitecture15765Task(IDiagnosticServices? appLayer, ushort sa, TimingParameters timingParameters,
         int priority)
@@ -32,6 +49,11 @@
     }
 
     internal bool WasNegativeConfirm => wasNegativeConfirm;
+
+    internal ProbeOutcome Outcome => outcome;
+
+    // The exception that came with the negative response, or null if there was none.
+    internal Iso14229NegativeResponseException? NegativeResponse => negativeResponse;
 
     internal bool GetResult()
     {
@@ -46,12 +68,22 @@
         }
         else
         {
+            // Set before the call, so that a response delivered during it is not overwritten.
+            outcome = ProbeOutcome.Pending;
             base.ExecuteRequest();
         }
     }
 
     protected override bool ConcludeWithLog(Exception? exception)
     {
+        // A response that was already recorded is kept, whatever error follows it.
+        if (!found && exception != null)
+        {
+            outcome = exception is CommunicationTimeoutException
+                ? ProbeOutcome.NoResponse
+                : ProbeOutcome.Failed;
+        }
+
         // Returns false only for timeout and communication exceptions; a null exception or any
         // other exception type gives true.
         return exception is not (CommunicationTimeoutException or CommunicationException);
@@ -59,14 +91,7 @@
 
     protected override bool HandleConfirm(BaseConfirmParams parameters)
     {
-        found               = true;
-        if ((object)AppLayer is IConcludable concludable)
-        {
-            concludable.ConcludeFunctionalRequestHandler();
-        }
-
-        Conclude(TaskState.Completed);
-        return true;
+        return ConcludeAnswered(ProbeOutcome.PositiveResponse);
     }
 
     protected override bool HandleNegativeConfirm(NegativeConfirmParams parameters,
@@ -74,7 +99,14 @@
     {
         // A negative response still shows that a node answered, so it counts as found.
         wasNegativeConfirm = true;
-        found              = true;
+        negativeResponse   = exception;
+        return ConcludeAnswered(ProbeOutcome.NegativeResponse);
+    }
+
+    private bool ConcludeAnswered(ProbeOutcome answer)
+    {
+        outcome = answer;
+        found   = true;
         if ((object)AppLayer is IConcludable concludable)
         {
             concludable.ConcludeFunctionalRequestHandler();
